With fake data switched on, the game's time in seconds comes from one fixed date, so it never moves. Anything that waits for time to pass, such as a cooldown or a daily reset, can only be tried by assigning a new date by hand at every step. The fake clock should be able to run from its start date at a chosen speed, including much faster than real time. The speed should be changeable midway without the time jumping, and the clock should be restartable from its start date. Unless a speed is chosen, the fake time stays fixed as it is today.

GetTimeDateInSecs has two sources. When FAKE_DATA is true it copies FAKE_TIME into its local variable, and otherwise it uses the real UTC clock. FAKE_TIME is a plain static field that nothing in this method advances, so under fake data every call gives the same number until somebody assigns another date. That is fine for checking what the game looks like on a given day, but useless for checking what happens as time goes by.

Take FAKE_TIME set to 2013-01-01 00:00:00 with FAKE_DATA on. The present lines return 1356998400 on the first call, and 1356998400 again ten real seconds or ten real hours later. A countdown that compares two readings sees a difference of zero for ever. With a speed of 60, the new lines return 1356998400 on the first call and about 1356999000 ten real seconds later, because those ten seconds count as ten minutes.

I express the option as a speed, FAKE_TIME_SCALE, and not as an on/off switch. A switch that only lets the clock run at normal speed still leaves a tester waiting a full day for a daily event. A number covers both needs: 0 holds the clock still, 1 is normal speed, and 3600 turns a real second into an hour. It also gives a natural default. A static float without an initializer is 0, which is exactly the frozen behaviour that exists now, so whoever only sets FAKE_DATA and FAKE_TIME gets the same result as before.

The clock needs a little state: the fake time it showed at some moment, the real UTC time of that moment, and the speed it has run at since. The current fake time is then the base plus the elapsed real time multiplied by the speed. The alternative is to add a small step to a running total on every call, but then each call rounds once more, and the result depends on how often the game asks. Computing from a fixed start keeps the rounding to a single step. I also do the arithmetic in ticks with AddTicks, since AddSeconds rounds to milliseconds on older runtimes.

FAKE_TIME has to stay an assignable field, because other code may set it directly and must keep compiling. That means the clock cannot be told when a new date arrives; it has to notice. I therefore remember the FAKE_TIME it was started from and restart when the two differ. The consequence is that the clock starts at the first read after the assignment, not at the assignment itself. For a testing aid that is acceptable, and it even makes the first reading predictable: it is the assigned date, not the date plus however long loading took.

Changing the speed midway is the case that a naive version gets wrong. If the elapsed time were simply multiplied by whatever speed is set now, going from 1 to 60 after an hour would throw the clock nearly sixty hours ahead. So on the first read that sees a different speed, I work out the time at the old speed, make that the new base, and apply the new speed from there on. No reading jumps. It also means that setting the speed back to 0 pauses the clock at the time it has reached, and does not send it back to the start date.

Noticing a changed date leaves one gap: assigning the same date again does nothing, because the values are equal. Someone repeating a scenario wants precisely that, so RestartFakeTime is public and starts again from FAKE_TIME on request. It takes the real time itself, and the order matters inside GetFakeTime: the restart has to happen before the current real time is read. The other way round, the elapsed time could come out slightly negative, and a hair before midnight truncates to the previous second.

For the real elapsed time I stay with DateTime.UtcNow. A frame-based or startup-based timer could probably stop while the app is suspended, and coming back after a pause is one of the situations worth testing. The price is that moving the device clock moves the fake clock too, scaled by the speed. Switching FAKE_DATA off and on again does not restart anything either; the fake clock is treated as having run meanwhile.

Very large speeds deserve a thought, since the method still returns the total seconds cast to int. At a speed of 3600 a fake century takes more than ten real days, so ordinary testing from a recent date stays far from that limit. I do not clamp the value, because a silent cap would be more confusing than a strange date from an absurd speed.

Tests should pin the default first: with the speed at 0, two readings separated by a short sleep both equal the value for FAKE_TIME. With a high speed, the second reading should be ahead by at least the slept time multiplied by the speed, with no tight upper bound, since a sleep may overrun. Then come a speed change that does not move the clock backwards or far ahead, a pause that keeps the reached time, and a restart that returns to the start date. As the state is static, each test should restore FAKE_DATA, FAKE_TIME and the speed, and call RestartFakeTime.

@@ -3,7 +3,8 @@
  * switches, camera constants, screen modes, button states, CSV tokens, currency IDs) and the
  * static helpers that use them. The screen helpers snap the real aspect ratio to one of three
  * fixed screen modes and convert points between screen pixels and that mode's fixed HUD
- * resolution. The identity and time helpers give a device ID, seconds since 1970 and a packed
+ * resolution. The identity and time helpers give a device ID, seconds since 1970 (from the real
+ * clock, or from a fake one that stands still or runs at a chosen speed) and a packed
  * version number. InitUV probes one mesh once per run and, if needed, reorders shared UV tables
  * owned by the level UI and NPC data classes.
  */
@@ -18,9 +19,24 @@
     [NonSerialized] public static bool CLEAR_HISTORY;
     [NonSerialized] public static bool FAKE_DATA;
     /// <summary>
-    /// Read by GetTimeDateInSecs in place of the real clock whenever FAKE_DATA is true.
+    /// Start of the fake clock that GetTimeDateInSecs reads in place of the real one whenever
+    /// FAKE_DATA is true. The first read after a different value is assigned starts it again.
     /// </summary>
     [NonSerialized] public static DateTime FAKE_TIME;
+    /// <summary>
+    /// Fake seconds that pass per real second: 0, the default, holds the fake clock still, 1 is
+    /// normal speed and 60 makes a real second count as a minute. A new value applies from the
+    /// next read on, so the clock never jumps.
+    /// </summary>
+    [NonSerialized] public static float FAKE_TIME_SCALE;
+    /// <summary>
+    /// The fake clock showed FAKE_CLOCK_BASE at the real UTC time FAKE_CLOCK_REAL_START and has run
+    /// at FAKE_CLOCK_SCALE since; FAKE_CLOCK_SOURCE is the FAKE_TIME it was started from.
+    /// </summary>
+    [NonSerialized] private static DateTime FAKE_CLOCK_SOURCE;
+    [NonSerialized] private static DateTime FAKE_CLOCK_BASE;
+    [NonSerialized] private static DateTime FAKE_CLOCK_REAL_START;
+    [NonSerialized] private static float FAKE_CLOCK_SCALE;
 
     [NonSerialized] public static bool USE_ONLINE_MODE;
 
@@ -272,12 +288,12 @@
 
     public static int GetTimeDateInSecs()
     {
-        // With FAKE_DATA set, the fake time is treated as UTC; otherwise the real UTC clock is
-        // used.
+        // With FAKE_DATA set, the fake clock is read and treated as UTC; otherwise the real UTC
+        // clock is used.
         DateTime time = new DateTime();
         if (GlobalVars.FAKE_DATA)
         {
-            time = GlobalVars.FAKE_TIME;
+            time = GetFakeTime();
         }
         else
         {
@@ -288,6 +304,39 @@
         // Subtracting ignores DateTime.Kind, so this is whole seconds since 1970-01-01 truncated
         // to int.
         return (int)(time - firstTime).TotalSeconds;
+    }
+
+    public static void RestartFakeTime()
+    {
+        // Needed to run the same start time twice; GetFakeTime only notices a FAKE_TIME that
+        // differs from the last one.
+        FAKE_CLOCK_SOURCE = FAKE_TIME;
+        FAKE_CLOCK_BASE = FAKE_TIME;
+        FAKE_CLOCK_REAL_START = DateTime.UtcNow;
+        FAKE_CLOCK_SCALE = FAKE_TIME_SCALE;
+    }
+
+    private static DateTime GetFakeTime()
+    {
+        // Restart before reading the real clock, so that the elapsed time is not negative.
+        if (FAKE_CLOCK_SOURCE != FAKE_TIME)
+        {
+            RestartFakeTime();
+        }
+
+        DateTime realNow = DateTime.UtcNow;
+        double elapsedTicks = (realNow - FAKE_CLOCK_REAL_START).Ticks * (double)FAKE_CLOCK_SCALE;
+        DateTime fakeNow = FAKE_CLOCK_BASE.AddTicks((long)elapsedTicks);
+
+        // The time up to this read counts at the old speed; the new speed goes on from here.
+        if (FAKE_CLOCK_SCALE != FAKE_TIME_SCALE)
+        {
+            FAKE_CLOCK_BASE = fakeNow;
+            FAKE_CLOCK_REAL_START = realNow;
+            FAKE_CLOCK_SCALE = FAKE_TIME_SCALE;
+        }
+
+        return fakeNow;
     }
 
     public static int GetDeviceType()
